When several failed drives share a tray, the detailed failure text lists all their slots but gives only one "Service action (removal) allowed" answer and one LED state, taken from the first drive. Someone replacing drives can read that answer as covering every slot listed, and may pull a drive that is not ready.

When service-action details are requested, give each affected drive its own removal and LED answer, with its slot named so the answers can be told apart. The text grows for those trays. A tray with a single affected drive should read exactly as it does now.

The tray routine collects matching drives into groups and writes one block per group. After the "Affected drive slots(s): " line, which joins every slot in the group, it optionally writes two service-action lines. Both are built from driveInfo2.getDriveRef(), and the comment above them says outright that the first drive's result stands for the whole group. So the slot line speaks for all the drives while the two lines below it speak for one.

That shortcut is harmless only when every drive in the group would give the same answer. Removal permission and the LED state are both asked for by drive ref, so they are answers about a single drive and nothing in this block makes them agree across a tray. The flash cache and volume group sections both call this routine with selector 0 and the service-action flag set, so the shortcut reaches text that people probably follow while standing at the hardware.

Take a group holding slots 3 and 7, and suppose removal is allowed for the first and refused for the second. Today the block prints "3, 7" as the affected slots, then a single allowed answer and a single LED state, both belonging to slot 3. Nothing hints that slot 7 differs. With the new behaviour the same slot line is followed by "Drive slot: 3" with its two answers, then "Drive slot: 7" with its own two, so the refusal is in plain sight.

With only slot 3 in the group, the present lines print the removal line and the LED line at level 5 and no more. The new lines do the same: the slot heading is written only when the list holds more than one drive, and the labels, styles, levels and order of the two answers stay as they are. A lone drive is already identified by the slot line above it, so a heading there would only repeat it and alter text that is correct today.

I considered printing one shared answer when all drives agree and splitting only when they differ. That keeps the text shorter, but it means comparing display results to decide the layout, and a reader who sees one answer under several slots still has to know the rule to trust it. Always naming the slot in a larger group is easier to read and leaves no doubt about what was checked. A separate option for the per-drive form makes little sense either, since the existing flag already asks for service-action details and the two sections that set it would keep getting the misleading version.

The two answers move into a small private helper that takes one drive and whether to name its slot, and the tray routine walks the group's list and calls it for each entry. The heading goes at level 4, the same as the affected-slots line, with the answers at level 5 beneath it, so I rely only on levels this block already uses. The order follows the list, which is also the order the slots are joined in. The null test on driveInfo2 goes away with the single lookup, because the loop takes its drives straight from the list.

The cost is more lookups: a group of five drives asks for removal status and LED state five times each instead of once. If those calls turn out to query the array rather than data already held, a large tray takes a little longer, and that is still to be checked. I accept it, because the alternative is answering for drives nobody asked about. With the flag off, neither lookup happens, as now. The file's opening comment and the routine's summary also need to describe per-drive output, since the opening comment currently promises service-action lines for each group.

A test should pin down three cases through the detailed text. Two drives in one tray with different removal answers must each show their own answer after their own slot heading, in slot-line order. One drive in a tray must produce no "Drive slot: " heading and the same two lines as today. Two drives with the flag off must show the joined slots and no service-action lines at all.

@@ -2,7 +2,8 @@
  * Turns a set of drives into per-tray blocks of styled text, maps a flash cache status cause to a
  * label, and sets up the object's starting state. The tray routine first filters drives and groups
  * them by tray key in an insertion-ordered map. It then walks that map and, through insert, writes
- * a tray label, the affected slots and, on request, service-action lines for each group. The
+ * a tray label, the affected slots and, on request, service-action lines for each drive in the
+ * group, headed by the drive's slot when the group holds more than one drive. The
  * constructor sets the style names and argument arrays that later insert and format calls use, and
  * starts the failure id at -1.
  */
@@ -19,6 +20,8 @@
       /// The selector i picks the filter: 0 takes drives whose status value is 2 or 6, 1 takes
       /// drives whose PFA flag is true, and 2 takes status value 10. Any other i matches no drive,
       /// so nothing is inserted.
+      /// With showServiceAction set, every matching drive gets its own removal and LED lines. When
+      /// a group holds more than one drive, a line naming the slot comes before each drive's lines.
       /// </summary>
       private void insertDriveTrayInfo(DriveInfo[] driveInfoArray, int i, bool showServiceAction)
       {
@@ -125,18 +128,38 @@
                }
                insert("Affected drive slots(s): ", this.m_Bold, 4, false);
                insert(str, this.m_Normal, 0, true);
-               // Service-action status and LED state are looked up only for the first drive's ref,
-               // and that result stands for the whole group.
-               if (driveInfo2 != null && num != 0)
-               {
-                  this.insert("Service action (removal) allowed: ", this.m_Bold, 5, false);
-                  this.insert(this.getDriveReadyToRemove(driveInfo2.getDriveRef()), this.m_Normal, 0, false, true);
-                  this.insert("", this.m_Normal, 0, true);
-                  this.insert("Service action LED on component: ", this.m_Bold, 5, false);
-                  this.insert(this.getDriveRTRIndicator(driveInfo2.getDriveRef()), this.m_Normal, 0, true);
-               }
-            }
-         }
+               // Service-action status and LED state belong to a single drive, so they are looked
+               // up for every drive in the group. A lone drive is already named by the slot line
+               // above and gets no slot heading of its own.
+               if (num != 0)
+               {
+                  bool showSlot = list.size() > 1;
+                  Iterator iterator3 = list.iterator();
+                  while (iterator3.hasNext())
+                  {
+                     insertTrayDriveServiceAction((DriveInfo)iterator3.next(), showSlot);
+                  }
+               }
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Writes the removal and LED lines for one drive. With showSlot set, a line naming the
+      /// drive's slot comes first, so that the answers of several drives can be told apart.
+      /// </summary>
+      private void insertTrayDriveServiceAction(DriveInfo driveInfo, bool showSlot)
+      {
+         if (showSlot)
+         {
+            insert("Drive slot: ", this.m_Bold, 4, false);
+            insert(driveInfo.getPositionName(), this.m_Normal, 0, true);
+         }
+         this.insert("Service action (removal) allowed: ", this.m_Bold, 5, false);
+         this.insert(this.getDriveReadyToRemove(driveInfo.getDriveRef()), this.m_Normal, 0, false, true);
+         this.insert("", this.m_Normal, 0, true);
+         this.insert("Service action LED on component: ", this.m_Bold, 5, false);
+         this.insert(this.getDriveRTRIndicator(driveInfo.getDriveRef()), this.m_Normal, 0, true);
       }
       
       /// <summary>
